StencilWritingEnableP has no logical operators of its own. Flipping or combining stencil writing flags, for example switching one off when another is on, or merging settings from two sources, currently goes through the implicit conversion to bool. The result is a plain bool, which then has to be wrapped again before it can be stored back as a property. The wrapper should support negation, and, or, exclusive or, and short-circuit && and || directly, with each result again a stencil writing property. It should also offer a convenient way to get the opposite setting.

The class is a thin immutable wrapper around one bool. It has value equality, ordering that puts false before true, a hash taken from the flag, and implicit conversions in both directions. It declares no logical operators. An expression like `!p` or `p1 & p2` compiles today only because the compiler converts each operand to bool and applies the built-in operator. The result is a bool, not a property.

For a property whose whole job is to hold an on/off switch, that is a gap. Flipping the setting or combining two settings is the most natural thing to do with it. Today every such expression loses the property type, and the caller has to rely on the reverse implicit conversion, or call the constructor, to get a wrapper back. The intent gets buried in conversions.

I want the operators declared on the type itself. The unary `!` should return a new wrapper with the flag inverted. The binary `&`, `|` and `^` should return a new wrapper holding the built-in result for the two flags. I also want a read-only `Inverse` property, so the opposite setting can be named without an operator. `!` will return `Inverse`, so the two can never disagree.

Adding `&` and `|` has a consequence I must handle. Once a user-defined `&` exists, overload resolution for `p1 && p2` picks it over the built-in bool operator, because user-defined candidates take precedence. The C# rules then require the type to declare `operator true` and `operator false`. Without them, existing code that writes `p1 && p2` on two wrappers would stop compiling. Today that code works through the bool conversion. So `operator true` and `operator false` are required to keep `&&` and `||` compiling, not optional. With them declared, `x && y` evaluates as `false(x) ? x : x & y`, and `||` works the same way using `true`, so both short-circuit.

One alternative is to leave everything to the implicit conversion and only add `Inverse`. That covers flipping but not combining, and mixed expressions would still come out as bool. Another is to offer named static methods such as And or Or. That would leave the operators giving bool while the methods give wrappers, which is an inconsistency I would rather avoid. Declaring the operators makes the natural syntax produce the property type.

Null handling needs a decision. Today `null & p` goes through the implicit conversion to bool, which dereferences the wrapper and throws NullReferenceException. The existing comment there says so. I keep exactly that behaviour in the new operators: they read `.Value` of each operand without a check, and comments say a null operand throws NullReferenceException as the conversion does. Switching to ArgumentNullException would look tidier next to CompareTo, but it would change the exception a caller gets for the same expression today. This also applies to `true` and `false`, so `null && p` still throws NullReferenceException.

Caller-visible changes are about static types. `!p`, `p1 & p2`, `p1 | p2`, `p1 ^ p2`, `p1 && p2` and `p1 || p2` now have the type StencilWritingEnableP instead of bool. Anything that assigns the result to bool, passes it to a bool parameter, or uses it in an `if` still compiles, because the implicit conversion to bool remains. Code that writes `var` and then relies on the variable being a bool would see a different type. Mixed forms such as `p & true` also resolve to the user-defined operator, since `true` converts implicitly to the wrapper, and they yield a wrapper. The way the program reads the property today, an explicit `(bool)` cast of what `Get<StencilWritingEnableP>(true)` returns, is untouched.

As an example, take `a = true` and `b = false` as wrappers. Today `a & b` is the bool `false`, and `!a` is the bool `false`. With the new operators, `a & b` is a StencilWritingEnableP whose Value is false and whose ToString gives "False". `!a` is likewise a wrapper holding false. `a ^ b` gives a wrapper holding true, and `a.Inverse` equals `StencilWritingEnableP.Default`, since both hold false. For `a || b`, operator `true(a)` returns true, so the result is `a` itself and `b` is never read. For `b && a`, operator `false(b)` returns true, so the result is `b` and `a` is not read.

Since `||` and `&&` can hand back the left operand itself rather than a fresh instance, identity is not guaranteed to be new. The type is immutable and its equality is by value, so this is harmless and matches how equality already treats instances.

The header comment says what the type offers. I extend it to mention the logical operators, so the summary stays accurate. The comment on the conversion to bool remains true as it stands.

A test should check the truth tables of `!`, `&`, `|` and `^` on all four combinations, using Value and equality with wrappers built from bools. It should check that `Inverse` and `!` agree, and that `&&` skips the right operand when the left is false, and `||` when the left is true. For this it can use an operand whose evaluation has an observable side effect. It should also confirm that assigning `p1 && p2` to a bool still compiles and gives the expected value, and that a null operand throws NullReferenceException.

@@ -2,6 +2,8 @@
  * Wraps a bool flag for stencil writing as an immutable scene property with equality, ordering,
  * hashing and implicit conversions to and from bool. Equality and hash depend only on the flag, so
  * any two instances holding the same value behave the same as keys or in comparisons.
+ * The logical operators !, &, |, ^, && and || work on the wrapper directly and yield wrappers,
+ * so flags can be flipped and combined without unwrapping them first.
  */
 using System;
 
@@ -13,6 +15,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The opposite setting: enabled when this one is disabled and the other way round.
+        /// </summary>
+        public StencilWritingEnableP Inverse
+        {
+            get { return new StencilWritingEnableP(!Value); }
         }
 
         public StencilWritingEnableP(bool value)
@@ -79,9 +89,32 @@
             return !(stencilWritingEnableP1 == stencilWritingEnableP2);
         }
 
+        public static StencilWritingEnableP operator !(StencilWritingEnableP stencilWritingEnableP)
+        {
+            // A null operand throws NullReferenceException, as the conversion to bool does.
+            return stencilWritingEnableP.Inverse;
+        }
+
         public override string ToString()
         {
             return Value.ToString();
+        }
+
+        // The binary logical operators throw NullReferenceException for a null operand, as the
+        // conversion to bool does.
+        public static StencilWritingEnableP operator &(StencilWritingEnableP stencilWritingEnableP1, StencilWritingEnableP stencilWritingEnableP2)
+        {
+            return new StencilWritingEnableP(stencilWritingEnableP1.Value & stencilWritingEnableP2.Value);
+        }
+
+        public static StencilWritingEnableP operator |(StencilWritingEnableP stencilWritingEnableP1, StencilWritingEnableP stencilWritingEnableP2)
+        {
+            return new StencilWritingEnableP(stencilWritingEnableP1.Value | stencilWritingEnableP2.Value);
+        }
+
+        public static StencilWritingEnableP operator ^(StencilWritingEnableP stencilWritingEnableP1, StencilWritingEnableP stencilWritingEnableP2)
+        {
+            return new StencilWritingEnableP(stencilWritingEnableP1.Value ^ stencilWritingEnableP2.Value);
         }
 
         public static implicit operator StencilWritingEnableP(bool value)
@@ -94,5 +127,17 @@
             // Converting a null wrapper to bool throws NullReferenceException.
             return stencilWritingEnableP.Value;
         }
+
+        public static bool operator true(StencilWritingEnableP stencilWritingEnableP)
+        {
+            // Together with operator & and |, true and false let && and || short-circuit on the
+            // wrapper. A null operand throws NullReferenceException, as the conversion to bool does.
+            return stencilWritingEnableP.Value;
+        }
+
+        public static bool operator false(StencilWritingEnableP stencilWritingEnableP)
+        {
+            return !stencilWritingEnableP.Value;
+        }
     }
 }
